Every branch of the click handler in idou26_kinko spells out all six cameras by hand, each time in a different order, just to leave one of them on. This makes the five destinations hard to compare at a glance. Adding a camera, or fixing how a switch is done, means touching five places, and missing one would leave two cameras active. The switching should be written once and shared by all branches. The flag conditions, the camera each combination selects, and whether the clip plays must all stay exactly as they are.

Today each of the five branches in OnMouseDown does the same job in its own words. It sets `enabled = false` on now1 and on four of the five go cameras, sets `enabled = true` on the chosen one, and in four of the branches calls `GetComponent<AudioSource>().PlayOneShot(SE1)`. The disabled cameras are listed in a different order every time. The go5 branch writes go1, go2, go3, go4. The go4 branch writes go1, go2, go3, go5. The go1 branch leaves go1 out of the list, because that is the one it enables. The only things that really differ between branches are the target camera and whether the clip plays. Everything else is copied text, about seven lines per branch.

The risk is in maintenance rather than in today's behaviour. I checked each branch, and each one does disable every camera except its target. But the only way to confirm that is to read six lines five times and tick off names. If a sixth destination were added, every existing branch would need a new line. Forgetting one would leave two cameras rendering at once, and that mistake would be easy to make and hard to spot.

My plan is one private method, SwitchTo(Camera target, bool playSE). It builds an array of now1 and go1 through go5 and disables every entry that is not the target. Then it enables the target, and plays SE1 only when playSE is true. Each branch body shrinks to a single call: SwitchTo(go5, true), SwitchTo(go4, true), SwitchTo(go3, true), SwitchTo(go2, true), and SwitchTo(go1, false) for the branch that never played the clip.

I am leaving the condition ladder alone. One could go further and turn the chain of flags 120, 121, 123, 79 into a table and compute the target by counting set flags. That would change how combinations outside the chain are handled, and the last branch's comment states that those combinations reach no branch and leave the cameras as they are. Keeping the five explicit `if` tests keeps that behaviour exactly. It also keeps the change to the part that is really duplicated.

I also considered whether skipping the target, instead of disabling everything first, could change the outcome. The old code disabled the other cameras and then enabled the target last. If two fields ever point at the same Camera, the target ends up enabled either way: the old code turned it off and then on again, and the new code skips it and then turns it on. The same holds if now1 is also the target. The order in which the non-target cameras are disabled does not matter, since they all end up off. The `!=` check uses Unity's object comparison, which is what reference equality on cameras needs here.

Two examples. With 120 and 121 set and 123 and 79 clear, the first two tests fail and the third matches. Before, that branch disabled now1, go1, go2, go4 and go5, enabled go3 and played SE1 once. After, SwitchTo(go3, true) does the same, and the comment in that branch stays accurate. With all four flags clear, the last branch used to enable go1 and play nothing. SwitchTo(go1, false) also enables go1, disables the other five, and plays nothing. With only 121 set, no test matches and nothing happens, as before.

Callers are not affected. The public fields now1, go1 to go5 and SE1 keep their names, so scenes that wire them keep working. The game tests count how many times idou26_kinko played a sound per stage, and that count does not move. The clip still plays exactly once for the go2 to go5 targets and never for go1. The new method is private to the class and adds no public surface.

A test should pin two things for each of the five accepted flag combinations. Exactly one camera among now1 and go1 to go5 should be enabled afterwards, namely the expected target. The play count should grow by one for go2 to go5 and by zero for go1. A case with 121 set and 120 clear should show that every camera's enabled state is unchanged and that nothing is played.

@@ -13,55 +13,44 @@
     {
         if (FlagManager.Instance.flags[79] && FlagManager.Instance.flags[123]&& FlagManager.Instance.flags[121]&& FlagManager.Instance.flags[120])
         {
-            now1.enabled = false;
-            go1.enabled = false;
-            go2.enabled = false;
-            go3.enabled = false;
-            go4.enabled = false;
-            go5.enabled = true;
-            GetComponent<AudioSource>().PlayOneShot(SE1);
+            SwitchTo(go5, true);
         }else if (!FlagManager.Instance.flags[79] && FlagManager.Instance.flags[123] && FlagManager.Instance.flags[121] && FlagManager.Instance.flags[120])
         {
-            now1.enabled = false;
-            go1.enabled = false;
-            go2.enabled = false;
-            go3.enabled = false;
-            go5.enabled = false;
-            go4.enabled = true;
-            GetComponent<AudioSource>().PlayOneShot(SE1);
+            SwitchTo(go4, true);
         }
         else if (!FlagManager.Instance.flags[79] && !FlagManager.Instance.flags[123] && FlagManager.Instance.flags[121] && FlagManager.Instance.flags[120])
         {
             // For example, with 120 and 121 set but 123 and 79 clear, the first two tests fail and
             // this branch enables go3 and plays the clip.
-            now1.enabled = false;
-            go1.enabled = false;
-            go2.enabled = false;
-            go4.enabled = false;
-            go5.enabled = false;
-            go3.enabled = true;
-            GetComponent<AudioSource>().PlayOneShot(SE1);
+            SwitchTo(go3, true);
         }
         else if (!FlagManager.Instance.flags[79] && !FlagManager.Instance.flags[123] && !FlagManager.Instance.flags[121] && FlagManager.Instance.flags[120])
         {
-            now1.enabled = false;
-            go1.enabled = false;
-            go3.enabled = false;
-            go4.enabled = false;
-            go5.enabled = false;
-            go2.enabled = true;
-            GetComponent<AudioSource>().PlayOneShot(SE1);
+            SwitchTo(go2, true);
         }
         else if (!FlagManager.Instance.flags[79] && !FlagManager.Instance.flags[123] && !FlagManager.Instance.flags[121] && !FlagManager.Instance.flags[120])
         {
             // Combinations outside the chain, such as 121 set while 120 is clear, reach no branch
             // and leave the cameras as they are.
-            now1.enabled = false;
-            go2.enabled = false;
-            go3.enabled = false;
-            go4.enabled = false;
-            go5.enabled = false;
-            go1.enabled = true;
+            SwitchTo(go1, false);
+        }
+    }
+
+    // Disables now1 and every go camera except target, enables target, and plays SE1 when asked.
+    void SwitchTo(Camera target, bool playSE)
+    {
+        Camera[] all = { now1, go1, go2, go3, go4, go5 };
+        foreach (Camera cam in all)
+        {
+            if (cam != target)
+            {
+                cam.enabled = false;
+            }
+        }
+        target.enabled = true;
+        if (playSE)
+        {
+            GetComponent<AudioSource>().PlayOneShot(SE1);
         }
     }
 }
